When reading a macro control block, an optional field whose value opens with an explicit switch into the mode that field uses anyway (900 for text, 902 for numbers) comes back without its value. Such fields should be read normally, so symbols from other encoders keep their metadata.

The loop that reads the optional fields takes the field number after 923, sets wertStart to the codeword behind it and moves idx forward while the codewords stay below 900. That works when the value starts immediately. If an encoder writes the mode latch first, the codeword at wertStart is already 900 or more, so the scan stops before it has moved and the field has no data. The outer loop then steps over the latch and the real value, because neither is 922 nor 923, and nothing signals the loss.

Take the codewords 923, 1, 902, 1, 234. Today wertStart points at 902, idx stays there and the field is empty. With the latch stepped over, wertStart points at 1 and idx ends behind 234, so the data is 1 and 234. That is 1134 in base 900, and with the leading marker digit dropped the segment count should come out as 134. For 923, 0, 900, 841 the text field likewise goes from no data to the single codeword 841.

I only want to accept the latch that repeats the mode the field already has: 900 for fields 0, 3 and 4, and 902 for the rest. Letting the scan run through every codeword of 900 and up would swallow the next 923 or 922, and passing latches on to the text decoding would rest on how the caller's delegate treats them, which I would have to check first. A latch into a different mode therefore still ends the field as it does now. An unknown field number falls into the numeric case, which is harmless because its data is ignored anyway.

The index needs a bounds check, since 923 and a field number can be the last two codewords before endeBegrenzung. The reader calls DecodeMacro with the same parameters as before. Tests should pin down both latches, a field without one, a latch directly followed by 923, and a block ending right after the field number.

@@ -16,6 +16,10 @@
     internal const int MacroStartCodeword = 928;
     internal const int MacroOptionCodeword = 923;
     internal const int MacroEndCodeword = 922;
+
+    // Mode latches that other encoders may write in front of an optional field's value.
+    private const int TextLatchCodeword = 900;
+    private const int NumericLatchCodeword = 902;
 
     /// <summary>
     /// Throws BarcodeEncodingException for a segment outside 0..99999, or a file ID that is empty,
@@ -73,8 +77,8 @@
         }
         Pdf417Makro result = new Pdf417Makro(segment, datei.ToString(), false);
         // Codewords other than 922 and 923 are skipped, as is a 923 at the very end; each field's
-        // data runs to the next codeword of 900 or more, and unknown field numbers leave the
-        // result unchanged.
+        // data, after an optional latch into the field's own mode, runs to the next codeword of
+        // 900 or more, and unknown field numbers leave the result unchanged.
         while (idx < endeBegrenzung) {
             if (sequence[idx] == MacroEndCodeword) {
                 result = result with { LetztesSegment = true };
@@ -87,6 +91,12 @@
             }
             int feldkennung = sequence[idx + 1];
             int wertStart = idx + 2;
+            // Fields 0, 3 and 4 hold text, the others numbers. A latch that only repeats this mode
+            // is not part of the value: 923, 1, 902, 1, 234 reads the same as 923, 1, 1, 234. Any
+            // other latch still ends the field.
+            int eigenerModus = feldkennung is 0 or 3 or 4 ? TextLatchCodeword : NumericLatchCodeword;
+            if (wertStart < endeBegrenzung && sequence[wertStart] == eigenerModus)
+                wertStart++;
             idx = wertStart;
             while (idx < endeBegrenzung && sequence[idx] < 900)
                 idx++;
